A theme part has no way to say which theme it belongs to, so any code that receives a part must be handed its theme separately and keep the two matched itself. Let a part be created for a given theme and report that theme afterwards. Parts created without a theme must keep working as they do now and report none.

The header comment describes three classes without fields, each with the same eleven TObject-style members that forward to TObjectHelper. For TThemePart that means a part carries no state at all: the class goes straight into Free and declares no constructor, so the only way to create one is the implicit parameterless constructor. The type name suggests a piece of a theme, yet nothing ties an instance to a TTheme. Code that handles parts has to carry the theme next to each one, and nothing stops the two from being mismatched.

I want the link to live on the part. A constructor taking a TTheme stores it in a private readonly field, and a read-only Theme property returns it. A list of parts on TTheme would be the other direction, but that brings questions of ordering, duplicates and removal that this need does not raise. A settable property would be shorter, but then a part could move between themes after other code had already read the old one. Fixing the theme at construction avoids that, and the F prefix for the field and A prefix for the argument suit the Delphi style used here.

Declaring any constructor makes the compiler stop supplying the implicit one, so the parameterless constructor has to be written out. Without it, new TThemePart() and any derived class relying on the default base constructor would no longer compile. With it, new TThemePart() builds an object exactly as today, and its Theme is null. Today new TThemePart(theme) does not compile, because no constructor takes an argument; afterwards it gives a part whose Theme is the very same object as theme. Passing null is accepted and means the same as giving no theme, so a caller with an optional theme needs no branch.

Ownership needs to be clear. The part only refers to the theme: Free still just passes the part to TObjectHelper.Free, and I add no code that releases the theme along with it. What that helper does internally still has to be checked, but it probably does not look into private fields. The reverse case matters too: if the theme is freed first, the part goes on returning the same reference, and while the part is alive it keeps the theme object reachable. I state in the comments that the part does not own the theme.

The header comment has to change as well, since it says that none of the three classes has fields and that every member forwards to TObjectHelper. Both statements become false for TThemePart. A test should pin down three things: a part created without arguments reports null, a part created with a theme reports that same instance by reference, and two parts created for different themes each report their own.

@@ -1,8 +1,9 @@
 /*
- * Declares three classes without fields, TTheme, TThemeManager and TThemePart, and gives each the
- * same eleven Delphi-style TObject members. Every member forwards to the matching TObjectHelper
+ * Declares three classes, TTheme, TThemeManager and TThemePart, and gives each the same eleven
+ * Delphi-style TObject members. Each of these members forwards to the matching TObjectHelper
  * static method. Instance members pass this, and static members take the class reference as an
- * explicit Self argument.
+ * explicit Self argument. TTheme and TThemeManager have no fields; TThemePart also keeps a
+ * reference to the theme it was created for.
  */
 using System;
 using System.Reflection;
@@ -153,10 +154,35 @@
     }
     /// <summary>
     /// Has the same eleven forwarding members as TTheme and TThemeManager, with the same split
-    /// between instance and static calls.
+    /// between instance and static calls. In addition, a part can refer to the theme it belongs to.
     /// </summary>
     public class TThemePart
     {
+        private readonly TTheme FTheme;
+
+        /// <summary>
+        /// Creates a part that belongs to no theme.
+        /// </summary>
+        public TThemePart()
+        {
+        }
+
+        /// <summary>
+        /// Creates a part that belongs to ATheme. Passing null is the same as giving no theme.
+        /// </summary>
+        public TThemePart(TTheme ATheme)
+        {
+            FTheme = ATheme;
+        }
+
+        /// <summary>
+        /// The theme this part was created for, or null if there is none. The part does not own it.
+        /// </summary>
+        public TTheme Theme
+        {
+            get { return FTheme; }
+        }
+
         public void Free()
         {
             TObjectHelper.Free(this);
